CallTypePage carries form-template scaffolding that does nothing for it. It declares a component container that starts as null, and it overrides Dispose only to release that container. The class also has two regions with the same title, and the designer-generated region is nested inside the one for overridden methods, although it holds no overrides. This makes a small page look as if it owns extra resources, and it hides where its controls are declared. Please remove the dead weight and keep the designer-maintained members together in a region of their own. The page must behave, load and dispose exactly as it does today.

The class opens with two consecutive regions, both titled Private Member Variables. The first holds only components, an IContainer initialised to null, and the second holds labelName and textBoxName. Further down, a Dispose override checks components, disposes it if there is one, and then calls base.Dispose(disposing). This is the usual form template, which earns its place only when the page hosts non-visual components such as a timer or a tooltip. The two controls declared here are a Label and a TextBox, and neither of them needs a container.

The field is private and the class is not declared partial, so nothing in another file can assign it. Inside the class, the only value I find for it is the null initialiser. The compiler also gives me a cheap check on this: if any other line still referred to components, the build would fail as soon as the field was gone. So the condition in Dispose can never be true, and the override amounts to a plain call to the base.

Two calls show this. With Dispose(true), disposing is true but components is null, so the condition is false, components.Dispose() is skipped and base.Dispose(true) runs. With Dispose(false), the condition stops at its first operand and base.Dispose(false) runs. Without the override, both calls go straight to the inherited Dispose with the same argument, true or false. The result is the same in each case, and the base class probably goes on releasing the child controls as it does now.

I could keep the override and merely simplify it to the base call, but an override that only forwards its argument is noise. I could also create a real container so that the check has something to act on, but the page has nothing to put into it. Removing the field and the override together is the only option that leaves no half of the pattern behind. If someone later adds a component that needs a container, they will have to bring back both the field and the disposal. That is a fair price, because the need will then be real.

The regions are the other half of the problem. The Component Designer generated code region opens inside Overridden Methods, so the class ends with two #endregion lines in a row, and folding the overrides also folds InitializeComponent, which is private and overrides nothing. Closing Overridden Methods after LoadState makes the two regions siblings. The second #endregion at the bottom then has to go, because region directives must balance or the file does not compile.

Once the container is gone, the only fields left at the top are the two controls. I prefer to declare them directly after InitializeComponent, inside the designer region, because they belong to the designer's side of the class. Their types, names and private access stay the same, and declaration order does not matter here because neither field has an initialiser. I leave the body of InitializeComponent alone, since its own comment asks that it not be changed in the code editor.

Callers should notice nothing. The DNIS and digit pattern pages construct the page with new CallTypePage() and pass it to BrowseEntityCollectionDialog, and the application's object mappings refer to it through typeof. The class name, the base class and the public parameterless constructor all stay as they are. Calls to Dispose() still resolve through DataPageBase, which must already supply an overridable Dispose(bool) for the present code to compile.

There is no new behaviour to pin down, so a clean build is the first check, covering both the removed field and the region balance. A useful small test would construct the page, dispose it and assert that IsDisposed is true, and then dispose it a second time to confirm that this still causes no exception. It is also worth opening the page once in the Windows Forms designer, if the project edits it there, to check that both controls are still found at their new position.

@@ -6,20 +6,6 @@
 
     public class CallTypePage : DataPageBase
     {
-        #region Private Member Variables
-
-        private System.ComponentModel.IContainer components = null;
-
-        #endregion
-
-        #region Private Member Variables
-
-        private Label labelName;
-
-        private TextBox textBoxName;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -55,14 +41,7 @@
             base.LoadState();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
+        #endregion
 
         #region Component Designer generated code
 
@@ -110,7 +89,9 @@
             this.ResumeLayout(false);
         }
 
-        #endregion
+        private Label labelName;
+
+        private TextBox textBoxName;
 
         #endregion
     }
